The fight map tests step frames until a condition holds, for at most five seconds. When the time runs out, the wait just returns and the test carries on. It then fails further down with a null reference or a bare comparison, or it clicks on a button that the game never offered.

A wait that runs out should fail at that point. Where the game's state can explain the failure, the message should say what was found instead. A case should also be able to ask for a different limit than five seconds. Waits that are met in time must behave as they do now.

`Frames` loops while `!done()` holds and fewer than 5000 milliseconds have passed. The loop can therefore end in two ways, with the condition met or with the time used up, and the caller cannot tell them apart because the method returns void and says nothing. Every caller goes on as if its condition holds.

The cost depends on what follows the wait. In `Enter`, the wait for the client's 4_3 is backed by an `Assert.Contains`, so a missing packet is caught there, though without a word on how far the scene got. The second wait, for the hero and his controller, is the last statement of the method and nothing checks it. If the hero never arrives, `Enter` returns normally and the trouble surfaces somewhere in the calling test.

The world boss exit is worse. After the wait for the confirm's text, the test reads `CurrentConfirmView.gameObject` and presses its cancel button. If there is no confirm after five seconds, that is a null reference on a line that has nothing to do with the cause. If a different confirm is open, the test presses cancel on that one, and the next thing to complain is the check for 8_7. The real fact, which text was on the screen, is lost.

So the wait itself has to fail. I could return a bool and have each caller assert it, but that leaves the same hole for the next caller who forgets. Throwing from inside `Frames` covers every wait at once, including those that pass only a condition. I use `TimeoutException` from the standard library, because it names exactly what happened and the test framework reports any exception as a failure. The stack trace already leads to the wait, so the message does not need to repeat where it is.

What the stack trace cannot give is the state of the game at that moment. For that I add an optional `found` delegate, evaluated only when the time is up. It stays optional because for some waits there is nothing useful to add beyond the condition not holding. A plain string argument would not do: it would be built before the wait starts and describe the wrong moment.

The order of the checks matters. Today `done()` is evaluated first and the clock second, so a condition that becomes true in the very last frame still counts even when the clock is already past the limit. I keep that: the loop asks `done()`, and only when it is false does it look at the clock. Take a condition that is false at 4990 ms and true at 5005 ms. The present loop runs one more frame and returns, and the new one does the same. Take one that is still false at 5005 ms. The present loop returns silently, while the new one throws with "The wait ran out after 5 s".

For `Enter` the useful state is what the client has sent. `net.sent` is cleared just before the 4_1 goes in, so at the time-out it holds only this entry's packets. I write them in the module_command form that the test comments already use. If the client has sent only a 4_2, today's outcome is a failed `Assert.Contains`; the new message ends in "found: sent 4_2". With nothing sent it ends in "found: sent nothing". The assertion after the wait stays, since it costs nothing and states the contract. For the hero I distinguish a missing hero from one without his controller, because those point at different steps of the entry.

For the confirm I fold the null checks into one delegate that returns the text, or a short phrase when there is no confirm or no label yet. The same delegate then serves as the condition and as the report, so the two cannot drift apart. The condition keeps its meaning: neither phrase equals the expected word, so it still holds only when the label's own text matches `BossTipsView_200`. If the open confirm reads "Leave?", the present lines press its cancel button, while the new ones stop with "found: Leave?". The name on the boss bar gets the same treatment, and it still looks the label up afresh on each check.

The guide script waits compare `CurrentGuideButton` with one of two buttons, so the report is the name of the button it points at, or "no button". That separates a script that has not moved on, which would show "guideFirst" in the second of these waits, from one that points nowhere. In `Attack` the condition has two halves, the cooldown and the idle state, and a time-out today hides which one is missing, leaving the following `Assert.Equal(1001, ...)` to fail or not. The report gives both halves and allows for `actions` being null, as the condition does.

The delegates must not throw themselves, or they would hide the time-out behind another error. Those that meet a possible null handle it. The bar's delegate can only throw where the condition has already thrown with the same lookup, so it adds no new way to fail.

The limit becomes a parameter with five seconds as its default, so the calls that give none keep their allowance. It lets me pin the new behaviour without spending five seconds on it. The case should show three things: a wait that is never met throws and carries what was found, one without a report throws without that part, and a condition that is already met returns even with a limit of zero and never asks for the report. The last one guards the order of the checks.

One consequence has to be checked when the whole class runs: a wait that has been running out unnoticed, in a test that passes regardless, now turns that test red. I think that is unlikely, since most of these waits are followed by something that depends on them, and if it happens it is precisely the defect I want to see. I would then look into that wait and not raise its limit.

@@ -103,12 +103,28 @@
             AppNet.main.Dispatch(data);
         }
 
-        // Frames on the real clock until done, at most five seconds.
-        static void Frames(Func<bool> done)
+        // The packets the client has sent since the last clear, as module_command.
+        static string SentIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (var packet in net.sent)
+            {
+                ids.Add(packet[0] + "_" + packet[1]);
+            }
+            return ids.Count == 0 ? "nothing" : string.Join(", ", ids);
+        }
+
+        // Frames on the real clock until done, at most the seconds given. A wait that runs out fails there, with what the
+        // game had come to instead (found), where the wait can tell it.
+        static void Frames(Func<bool> done, Func<string> found = null, double seconds = 5)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 5000)
-            {
+            while (!done())
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    throw new TimeoutException("The wait ran out after " + seconds + " s" + (found == null ? "" : "; found: " + found()));
+                }
                 EngineLoop.Frame();
                 Thread.Sleep(10);
             }
@@ -126,10 +142,24 @@
             AppNet.gameNet = net;
             net.sent.Clear();
             Receive(4, 1, ms => { proto_util.writeUShort(ms, 0); proto_util.writeUInt(ms, mapId); proto_util.writeString(ms, "map"); });
-            Frames(() => net.sent.Exists(p => p[0] == 4 && p[1] == 3));
+            Frames(() => net.sent.Exists(p => p[0] == 4 && p[1] == 3), () => "sent " + SentIds());
             Assert.Contains(net.sent, p => p[0] == 4 && p[1] == 3);
             Receive(4, 4, ms => { proto_util.writeShort(ms, 1); new PMapRole { id = MeVo.instance.Id, name = "Tester", level = 12, job = 1, x = 20, y = 20, hp = 1000, hpFull = 1000 }.write(ms); });
-            Frames(() => AppMap.Instance.me != null && AppMap.Instance.me.Controller != null);
+            Frames(() => AppMap.Instance.me != null && AppMap.Instance.me.Controller != null,
+                () => (AppMap.Instance.me == null ? "no hero" : "the hero without his controller") + " on map " + mapId);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItFound()
+        {
+            TimeoutException late = Assert.Throws<TimeoutException>(() => Frames(() => false, () => "the town", 0.05));
+            Assert.Contains("found: the town", late.Message);
+            late = Assert.Throws<TimeoutException>(() => Frames(() => false, null, 0.05));
+            Assert.DoesNotContain("found", late.Message);
+            // What is done already needs no time, and nobody asks what was found.
+            bool asked = false;
+            Frames(() => true, () => { asked = true; return "the town"; }, 0);
+            Assert.False(asked);
         }
 
         [Fact]
@@ -157,7 +187,17 @@
             Button exit = Singleton<MainTopRightView>.Instance.btnExit;
             exit.onClick(exit.gameObject);
             Assert.Contains(net.sent, p => p[0] == 8 && p[1] == 6);
-            Frames(() => ConfirmMgr.Instance.CurrentConfirmView != null && ConfirmMgr.Instance.CurrentConfirmView.labTips != null && ConfirmMgr.Instance.CurrentConfirmView.labTips.text == LanguageManager.GetWord("BossTipsView_200"));
+            // What the open confirm asks.
+            Func<string> question = () =>
+            {
+                var view = ConfirmMgr.Instance.CurrentConfirmView;
+                if (view == null)
+                {
+                    return "no confirm";
+                }
+                return view.labTips == null ? "a confirm without its label" : view.labTips.text;
+            };
+            Frames(() => question() == LanguageManager.GetWord("BossTipsView_200"), question);
             Button cancel = NGUITools.FindInChild<Button>(ConfirmMgr.Instance.CurrentConfirmView.gameObject, "tanchuang1/btn_quxiao");
             cancel.onClick(cancel.gameObject);
             Assert.Contains(net.sent, p => p[0] == 8 && p[1] == 7);
@@ -178,7 +218,8 @@
                 + "<action type=\"BTN\" path=\"guideSecond\" delay=\"300\"/></script></guide>").GetNodeList("guide>0>script")[0]);
             com.game.module.Guide.GuideScriptManager guides = com.game.module.Guide.GuideScriptManager.Instance;
             script.Run();
-            Frames(() => guides.CurrentGuideButton == first);
+            Func<string> pointedAt = () => guides.CurrentGuideButton == null ? "no button" : guides.CurrentGuideButton.name;
+            Frames(() => guides.CurrentGuideButton == first, pointedAt);
             UICamera.Notify(first.gameObject, "OnClick", null);
             // Restarted while the second step waits: it points at its first step's button, and only that moves it on.
             script.Stop();
@@ -187,7 +228,7 @@
             Frames(() => Time.time >= waited);
             Assert.Same(first, guides.CurrentGuideButton);
             UICamera.Notify(first.gameObject, "OnClick", null);
-            Frames(() => guides.CurrentGuideButton == second);
+            Frames(() => guides.CurrentGuideButton == second, pointedAt);
             Assert.Same(second, guides.CurrentGuideButton);
             script.Stop();
             UnityEngine.Object.Destroy(first.gameObject);
@@ -230,7 +271,9 @@
         {
             com.u3d.bases.controller.SkillController skills = AppMap.Instance.me.Controller.SkillController;
             ActionMgr actions = AppMap.Instance.me.Controller.ACTControler;
-            Frames(() => skills.IsSkillCdReady(0) && actions != null && actions.State == ActionState.IDLE);
+            Frames(() => skills.IsSkillCdReady(0) && actions != null && actions.State == ActionState.IDLE,
+                () => (skills.IsSkillCdReady(0) ? "the attack ready" : "the attack cooling down")
+                    + (actions == null ? ", no actions" : ", the hero in state " + actions.State));
             Assert.Equal(1001, skills.RequestUseSkill(0));
             skills.CheckDamage(1);
         }
@@ -265,7 +308,8 @@
                 Assert.Equal(new object[] { 3, 4, (boss.CurHp - 1500) / 500f, 0.2f }, new object[] { battle.MonsterType, battle.LeftCount, battle.CurrentHpRate, battle.PreviousHpRate });
                 GameObject bar = Singleton<BattleView>.Instance.FindChild("fuben/bossnamebg");
                 Assert.True(bar.activeSelf);
-                Frames(() => bar.transform.Find("name").GetComponent<UILabel>().text == "Stone Colossus");
+                Func<string> barName = () => bar.transform.Find("name").GetComponent<UILabel>().text;
+                Frames(() => barName() == "Stone Colossus", barName);
                 Assert.Equal("x4", bar.transform.Find("count").GetComponent<UILabel>().text);
                 Assert.False(head.btn_othershead.gameObject.activeSelf);
 
